When an item affects a cell whose coordinates do not fit the signed byte used by the use-affect messages, or whose map ID does not fit a byte, the value silently wraps and the server is told about a different cell. The helpers still report success. We want such cells never to be sent as something else. A single one should be reported as not sent. In a list, the remaining cells should still go out in order, with failure reported only if none can. An item's debug info should mention cells held back since its last use began. Messages for cells that fit must stay unchanged.

The two helpers that tell the server which cells an item affects squeeze each coordinate into an sbyte and the map ID into a byte. The comment on the single-cell helper says as much, and adds that it always returns true. Nothing checks that the value survives the squeeze, so a coordinate outside -128 to 127 becomes a different, perfectly legal-looking coordinate.

Take one cell at (130,5) on map 3. The cast of 130 to sbyte gives -126 in the usual unchecked context, so the server is told that the item affects (-126,5). The item kind that calls the helper gets true back and has no way to learn that the message names the wrong place. A map ID has the same weakness: 300 cast to a byte is 44, which moves the whole effect to another map.

The list helper has the same fault, mixed in with good data. For the cells (1,2), (130,5) and (3,4) the present loop fills the array with 1, 2, -126, 5, 3, 4. Two pairs are right and the middle one is not, and the receiving side has nothing in the array to tell them apart. That makes it worse than a missing cell, because a wrong cell may well be acted on.

The most direct cure would be wider fields in the messages, but I rule that out here. The message types are a contract with the server, and changing their shape from the client side alone would break it. Clamping to 127 is no better than wrapping, since it still names a cell that the item did not touch. What this class can do on its own is refuse to describe a cell it cannot describe truthfully.

So I put the question in one place, IsCellSendable, which takes the grid and the cell and answers whether the map ID fits a byte and both coordinates fit an sbyte. The bounds come from the MinValue and MaxValue of the two types and are inclusive at both ends, so they match the casts exactly. I make it protected and static, because an item kind may want to ask before it builds its list, and the answer depends on no item state.

The comparison works on values converted to int, not on the narrowed ones. I prefer that to casting down and comparing back, because the range reads plainly and the two small checks, FitsMapID and FitsCoord, show which limit applies to which value. On map 3, x at 127 passes and 128 does not; z at -128 passes and -129 does not. Map 255 passes and 256 does not.

For the single-cell helper the outcome is simple. If the cell is not sendable, it is noted as held back and the helper returns false before the message is even built. In the example, (130,5) on map 3 now produces no message and a false result. The bool return type is already there, so callers need no new signature; item kinds that ignore the result keep compiling, and those that pass it on now pass on something meaningful.

The list needs a decision about partial failure. Rejecting the whole list because of one bad cell would throw away effects that the server can handle today, so I leave out only the bad ones and keep the others in their order. The three-cell example then sends 1, 2, 3, 4 and returns true. Only when every cell of a list that has cells is held back does the helper return false and send nothing.

An empty list is a separate case. Today it yields an empty coordinate array, and I see no reason to reinterpret that, because the server may take such a message as a use that touched nothing. The early return therefore asks both that no sendable cell is left and that the list held some to begin with. An empty list falls past it and builds the same zero-length array as before.

I collect the sendable cells first and size the array from that count. Filling an array sized from the original list would leave trailing zeros for each skipped cell, and a pair of zeros would read as cell (0,0), which is the same kind of lie as before. The extra list costs a small allocation per use, which is modest next to the array and message that the helper creates anyway.

Because a partly trimmed list still returns true, the result alone does not tell the whole story. I therefore keep a count of held-back cells and a short description of the last one, both set by HoldBackCell. OnUse clears them, so the figures concern the use that began last, and they stay readable once that use is over. An item kind that overrides OnUse without calling the base would let the count run on, which only affects this diagnostic.

GetDebugInfo is the natural place to show it. For an item with nothing held back, GetUnsentCellInfo returns an empty string and the text is exactly what it is now. After the (130,5) case, the text gains " unsent cells: 1, last: (130,5) on map 3" at the end. ItemManager has an override of GetDebugInfo, which shows the addition only if it builds on the base text; the helper is protected so that such an override can append it too.

One assumption should be checked against the server before this ships. If some map really uses coordinates above 127 or IDs above 255, and the server deliberately undoes the wrap, those uses work today and would stop. I think that unlikely, since the signed type suggests that coordinates are meant to lie around zero, but the grid sizes settle it. The client may also show the effect locally for a held-back cell; that is probably for each item kind to handle from the returned value.

Tests should pin the edges with a small subclass that exposes the helpers: 127 and -128 go out unchanged, 128 and -129 give false with no message, and map 256 holds back every cell. For lists they should cover all cells good with the payload identical to today's, one bad cell in the middle with order kept, all bad, and empty. A last case should hold a cell back, call OnUse again, and see the debug text return to its plain form.

@@ -3,7 +3,9 @@
  * override: invalid type, data ID -1, count 1, and nothing droppable or edible. A use runs as
  * CanUse, then OnUse, then OnUseDone, and mIsBeingUsed blocks a second use until the first is
  * done. Two helpers send the cell or cells an item affects to the server over a reliable sequenced
- * channel.
+ * channel. A cell whose coordinates or map ID do not fit the message is held back, since the
+ * narrowed values would name some other cell; GetDebugInfo tells how many cells were held back
+ * since the last use began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
         protected bool mIsBeingUsed = false;
 
         /// <summary>
+        /// Number of cells held back from the server since the last OnUse.
+        /// </summary>
+        private int mUnsentCellCount = 0;
+
+        /// <summary>
+        /// Describes the cell held back most recently, for GetDebugInfo.
+        /// </summary>
+        private string mLastUnsentCell = string.Empty;
+
+        /// <summary>
         /// Any ID below 5000 counts as a tool ID; the uint overload applies the same bound.
         /// </summary>
         public static bool IsToolID(int itemID)
@@ -135,6 +147,8 @@
         public virtual void OnUse()
         {
             mIsBeingUsed = true;
+            mUnsentCellCount = 0;
+            mLastUnsentCell = string.Empty;
         }
 
         public virtual bool IsTargetOperable(MatchGrid.Cell cell)
@@ -188,11 +202,55 @@
         }
 
         /// <summary>
+        /// Tells whether the use-affect messages can carry the cell unchanged: the map ID has to fit
+        /// a byte and both coordinates an sbyte. Example: on map 3, cell (127,-128) gives true and
+        /// (128,0) gives false.
+        /// </summary>
+        protected static bool IsCellSendable(MatchGrid grid, MatchGrid.Cell cell)
+        {
+            return FitsMapID((int)grid.MapID) && FitsCoord((int)cell.x) && FitsCoord((int)cell.z);
+        }
+
+        private static bool FitsMapID(int mapID)
+        {
+            return mapID >= byte.MinValue && mapID <= byte.MaxValue;
+        }
+
+        private static bool FitsCoord(int coord)
+        {
+            return coord >= sbyte.MinValue && coord <= sbyte.MaxValue;
+        }
+
+        private void HoldBackCell(MatchGrid grid, MatchGrid.Cell cell)
+        {
+            mUnsentCellCount++;
+            mLastUnsentCell = string.Format("({0},{1}) on map {2}", cell.x, cell.z, grid.MapID);
+        }
+
+        /// <summary>
+        /// Debug text about the cells held back since the last OnUse, empty when there are none.
+        /// </summary>
+        protected string GetUnsentCellInfo()
+        {
+            if (mUnsentCellCount == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" unsent cells: {0}, last: {1}", mUnsentCellCount, mLastUnsentCell);
+        }
+
+        /// <summary>
         /// The cell coordinates are narrowed to sbyte and the map ID to byte to fit the message.
-        /// Always returns true.
+        /// Returns false, and sends nothing, when one of them does not fit; otherwise true.
         /// </summary>
         protected bool NotifyServerUseAffect(MatchGrid grid, MatchGrid.Cell cell)
         {
+            if (!IsCellSendable(grid, cell))
+            {
+                HoldBackCell(grid, cell);
+                return false;
+            }
+
             message.C2S_RUDP_Player_UseAffect_NTF ntf = new message.C2S_RUDP_Player_UseAffect_NTF()
             {
                 MapID = (byte)grid.MapID,
@@ -205,12 +263,33 @@
 
         /// <summary>
         /// Flattens the cells into x,z pairs in list order: cells (1,2) and (3,4) give [1,2,3,4].
+        /// Cells that do not fit the message are held back and the others are still sent, so
+        /// (1,2), (130,5) and (3,4) also give [1,2,3,4]. Returns false, and sends nothing, when
+        /// every cell is held back; otherwise true. An empty list is sent as it is.
         /// </summary>
         protected bool NotifyServerUseAffectList(MatchGrid grid, List<MatchGrid.Cell> cellList)
         {
-            sbyte[] coords = new sbyte[cellList.Count * 2];
+            List<MatchGrid.Cell> sendableCells = new List<MatchGrid.Cell>(cellList.Count);
+            foreach (var cell in cellList)
+            {
+                if (IsCellSendable(grid, cell))
+                {
+                    sendableCells.Add(cell);
+                }
+                else
+                {
+                    HoldBackCell(grid, cell);
+                }
+            }
+            if (sendableCells.Count == 0 && cellList.Count > 0)
+            {
+                return false;
+            }
+
+            // Sized by the cells that are sent; spare entries would read as cell (0,0).
+            sbyte[] coords = new sbyte[sendableCells.Count * 2];
             int index = 0;
-            foreach (var cell in cellList)
+            foreach (var cell in sendableCells)
             {
                 coords [index] = (sbyte)cell.x;
                 coords [index + 1] = (sbyte)cell.z;
@@ -254,7 +333,7 @@
         /// <returns>The debug info.</returns>
         public virtual string GetDebugInfo()
         {
-            return string.Format("Item DebugInfo: {0} count: {1}",GetName(), GetCount());
+            return string.Format("Item DebugInfo: {0} count: {1}",GetName(), GetCount()) + GetUnsentCellInfo();
         }
     }
 }
